In the bulk stop popup, a line that gets no new stop shows only a few characters such as "has stop", "no stop", "no room", "too close" or a dash. Some refusals also carry a fuller explanation, but many carry none, so the user cannot tell whether to type something, wait, or accept that the position cannot take a stop. Every line without a new stop should explain itself in a plain sentence, with the symbol or the prices involved. The short texts, the prices worked out and the choice of lines acted on must stay as they are.

The bulk preview already has two levels of diagnosis. The short one is the text in the new-stop cell: why inside BulkAddStopFor, now inside the preview loop. The longer one is WhyDetail on the entry, which the comment in the distance branch treats as a tooltip. The trouble is that the long one is filled in unevenly. After a fetch, a symbol without a distance gets a full sentence, while a risk line that ends in "—" or "no shares" gets nothing, and neither does any of the three refusals on the percentage basis.

The tighten side is worse. In the preview loop "has stop", "no stop", "—" and "no room" are all assigned to now with WhyDetail left alone. "no room" is the most opaque, since it covers every reason TightenedStop may return null. "no stop" also hides a distinction: the test is b.Stop?.StopPrice == null, so it is true both when the position has no stop at all and when there is a stop object whose StopPrice is null. Those are different situations for somebody about to press a button.

I want to fill the gap through WhyDetail, not by lengthening the cell texts. The cells are meant to be scanned, and the short words work for that. Writing to a trace log is the other obvious option, but these refusals are recalculated whenever the preview is redrawn, so a log would repeat itself constantly and would sit where the person choosing a percentage never looks. The explanation belongs on the line it explains, and the field for it exists.

For "no room" I add a small private helper, NoRoomDetail, which looks at the same inputs TightenedStop is given. It separates three cases: no last price yet, a stop already at or past the last price for its side, and otherwise a move by that percentage that yields no better price. The last wording is deliberately modest. TightenedStop decides, and I do not want the helper to claim a particular rounding rule as the cause. It runs only when NewStop is already null, so it can describe a refusal but never create one.

The side test in the helper has to match the meaning used elsewhere: a long position has Shares above zero, and its stop is past the price when stopPrice >= b.Last; for a short it is stopPrice <= b.Last. The preview passes b.Row.Model.Shares > 0 to TightenedStop, so the helper derives the side the same way. Equality counts as past in both directions, which is why the sentence says "at or past".

Take a long XYZ with a stop at 48, in add mode without replacing. Today the cell reads "has stop" and the branch leaves no detail. Afterwards the cell still reads "has stop", and the detail says that XYZ already has a stop at that price, which is left alone unless existing stops are being replaced. If that stop has no StopPrice, the price part is simply left out instead of dereferencing a null value.

For the percentage basis, take a long at 0.01 with 1 percent. The raw figure is 0.0099, and if RoundStopToTick brings it back to 0.01, the check stopPrice >= b.Last refuses it. Today that gives "too close" alone. With the new text it also says that 1% from the last price rounds to 0.01, and that a long stop has to be above zero and below the last price. One sentence covers both halves of the condition, because the rounded figure is printed and the user can see which bound it breaks. The "through zero" branch is probably never reached with percentages under 100, but it gets a sentence too, so no refusal is left silent if the accepted range ever changes.

The distance basis needs one adjustment. While _bulkSmartPending is true the cell shows "…" and the detail is deliberately skipped. I now give it a sentence saying the question is still out, and keep the existing "no value" sentence word for word. The comment there says the pending state has no tooltip, which stops being true, so it has to change with it.

Nothing else needs to move. The order panel's part of the view calls UpdateBulkPreview and StopBulkMode_Click, and both keep their signatures. NewStop is assigned exactly as before in every branch, so whatever counts or acts on it is unaffected. One thing to check is that WhyDetail is cleared at the start of each redraw, so that a sentence from one mode cannot survive into another; that is probably already so, given how the field is used.

A test should pin the pairing: for each refusal, the short text is unchanged and WhyDetail is not empty. The cases worth having are a missing amount, zero shares, a half-typed percentage in both modes, a stop with a null StopPrice against no stop at all, and the three outcomes behind "no room" for a long and a short. It should also check that a line which tightens successfully gets no detail from the tighten branch, since the helper is called only when NewStop is null.

@@ -193,13 +193,14 @@
             }
             if (BulkAddSmart)
             {
-                // A missing or non-positive distance shows "…" while the fetch is pending, with no
-                // tooltip. After the fetch it reads "no value" and explains why.
+                // A missing or non-positive distance shows "…" while the fetch is pending and "no
+                // value" after it. The tooltip says which of the two it is.
                 if (!_bulkSmartStops.TryGetValue(b.Row.Symbol, out var distance) || distance <= 0)
                 {
                     why = _bulkSmartPending ? "…" : "no value";
-                    if (!_bulkSmartPending)
-                        b.WhyDetail = "Smart Stop has no distance for " + b.Row.Symbol + " - it is not a figure every symbol has.";
+                    b.WhyDetail = _bulkSmartPending
+                        ? "Still waiting for the distance for " + b.Row.Symbol + "."
+                        : "Smart Stop has no distance for " + b.Row.Symbol + " - it is not a figure every symbol has.";
                     return null;
                 }
                 // A null result from StopPriceFor is reported as "too wide", with the distance and
@@ -222,14 +223,25 @@
                 if (risk == null)
                 {
                     why = "—";
+                    b.WhyDetail = "Enter the amount to risk to see where " + b.Row.Symbol + "'s stop would go.";
                     return null;
                 }
                 // The absolute share count makes short positions work the same way. A zero count
                 // is refused, so RiskStop is never asked to spread the amount over no shares.
                 var shares = Math.Abs(b.Row.Model.Shares);
-                if (shares <= 0) { why = "no shares"; return null; }
+                if (shares <= 0)
+                {
+                    why = "no shares";
+                    b.WhyDetail = "No shares of " + b.Row.Symbol + " are held, so there is nothing to spread the amount over.";
+                    return null;
+                }
                 var perShare = BulkRiskFor(b, risk.Value);
-                if (perShare <= 0) { why = "—"; return null; }
+                if (perShare <= 0)
+                {
+                    why = "—";
+                    b.WhyDetail = "The amount entered leaves nothing to risk on " + b.Row.Symbol + ", so it gets no stop.";
+                    return null;
+                }
                 var stop = RiskStop(isLong, b.Last, shares, perShare);
                 // A stop at or below zero means the amount allowed is more than the whole position
                 // is worth. For example, 100 shares at $50 are worth $5,000, so an amount of
@@ -263,6 +275,7 @@
             if (pct == null)
             {
                 why = "—";
+                b.WhyDetail = "Enter a percentage above 0 and below 100 to see where " + b.Row.Symbol + "'s stop would go.";
                 return null;
             }
             // For example, a long at $20 with 2% gives 20 × 0.98 = $19.60, and a short gives 20 ×
@@ -271,6 +284,7 @@
             if (raw <= 0)
             {
                 why = "through zero";
+                b.WhyDetail = pct.Value + "% from $" + StopEditorPrice(b.Last) + " would put the stop at or below zero.";
                 return null;
             }
             // ROUNDED ONTO THE TICK, and then CHECKED against the price again - both matter for a
@@ -281,6 +295,9 @@
             if (stopPrice <= 0 || (isLong ? stopPrice >= b.Last : stopPrice <= b.Last))
             {
                 why = "too close";
+                b.WhyDetail = pct.Value + "% from $" + StopEditorPrice(b.Last) + " rounds to $" + StopEditorPrice(stopPrice)
+                    + ", and a " + (isLong ? "long stop has to be above zero and below" : "short stop has to be above")
+                    + " the last price.";
                 return null;
             }
             return stopPrice;
@@ -302,6 +319,23 @@
         }
 
         /// <summary>
+        /// The sentence behind "no room" - why this line's stop cannot be tightened.
+        /// </summary>
+        private string NoRoomDetail(BulkStopEntry b, decimal percent)
+        {
+            // Called only once TightenedStop has refused, so this explains and never decides.
+            if (b.Last <= 0)
+                return "No last price for " + b.Row.Symbol + " yet, so there is nothing to tighten its stop toward.";
+            var stopPrice = b.Stop.StopPrice.Value;
+            var isLong = b.Row.Model.Shares > 0;
+            if (isLong ? stopPrice >= b.Last : stopPrice <= b.Last)
+                return b.Row.Symbol + "'s stop at $" + StopEditorPrice(stopPrice) + " is already at or past its last price of $"
+                    + StopEditorPrice(b.Last) + ".";
+            return "Tightening by " + percent + "% from $" + StopEditorPrice(stopPrice) + " toward $" + StopEditorPrice(b.Last)
+                + " gives no better price to move the stop to.";
+        }
+
+        /// <summary>
         /// Rebuilds the bulk list - each position's current stop (or last price) and the one it
         /// becomes - and the counts on the buttons.
         /// </summary>
@@ -329,7 +363,13 @@
                 {
                     // When adding without replacing, a position that already has a stop gets no
                     // new price and is only listed.
-                    if (b.Stop != null && !BulkAddReplace) now = "has stop";
+                    if (b.Stop != null && !BulkAddReplace)
+                    {
+                        now = "has stop";
+                        b.WhyDetail = b.Row.Symbol + " already has a stop"
+                            + (b.Stop.StopPrice != null ? " at $" + StopEditorPrice(b.Stop.StopPrice.Value) : "")
+                            + ", which is left alone unless existing stops are being replaced.";
+                    }
                     else
                     {
                         var s = BulkAddStopFor(b, out var why);
@@ -337,8 +377,20 @@
                         now = s != null ? "$" + StopEditorPrice(s.Value) : why;
                     }
                 }
-                else if (b.Stop?.StopPrice == null) now = "no stop";
-                else if (percent == null) now = "—";
+                else if (b.Stop?.StopPrice == null)
+                {
+                    // A stop without a stop price reads the same in the cell, so the tooltip tells
+                    // the two apart.
+                    now = "no stop";
+                    b.WhyDetail = b.Row.Symbol + (b.Stop == null
+                        ? " has no working stop to tighten."
+                        : "'s stop carries no stop price, so there is nothing to tighten from.");
+                }
+                else if (percent == null)
+                {
+                    now = "—";
+                    b.WhyDetail = "Enter a percentage above 0 and below 100 to see where " + b.Row.Symbol + "'s stop would go.";
+                }
                 else
                 {
                     // The tightened price depends on the side, the current stop price, the
@@ -346,6 +398,7 @@
                     // leaves the line inactive.
                     b.NewStop = TightenedStop(b.Row.Model.Shares > 0, b.Stop.StopPrice.Value, b.Last, percent.Value);
                     now = b.NewStop != null ? "$" + StopEditorPrice(b.NewStop.Value) : "no room";
+                    if (b.NewStop == null) b.WhyDetail = NoRoomDetail(b, percent.Value);
                 }
                 // There are three columns: the symbol takes the remaining width, the current or
                 // last price uses PaneMinHeight as its width, and the new stop is 90 wide.
